When a step driven through Modal goes wrong, the test that caused it does not say why, and later tests suffer. If the started action throws before its dialog appears, the test waits out the whole poll and then reports only a timeout naming the dialog. If the answer throws, or the dialog never becomes ready, the dialog stays open on the shared program. A failed step should report its own error promptly, and any modal dialog it left behind should be closed. Steps that work today must keep working. Cover the thrown-start and thrown-answer cases with tests.

Modal posts the start action with Main.BeginInvoke, calls Answer, and only then calls Main.EndInvoke. That order is right when everything works, because a modal dialog keeps start running until the answer closes it. It is wrong for every failure that comes before Answer has returned, because the only line that could report what happened to start comes after a call that may throw first.

Take a start that throws InvalidOperationException("start failed") before showing anything. Answer knows nothing about start, so it keeps looking for a form that can never come: 300 looks with a 100 ms sleep after each, about thirty seconds, and then TimeoutException with just the type name as its message. EndInvoke is never reached, so the real exception is dropped. The reader of the test result sees "StuckDialog" and has to guess.

Now take a start that does show the dialog, and an answer that throws "answer failed", for example from an assertion inside it. The exception does come back through Ui, so the message is good, but nobody closes the dialog. Start is still inside ShowDialog on the UI thread, and the program is shared by all the UI tests through the collection fixture. A later Answer for the same type takes the first visible match, which may well be the stale form. One failing test can therefore bring down others that have nothing wrong with them.

The timeout path has the same flaw. If a form of another type is shown, or ready never returns true, Answer throws and whatever is on screen stays there.

For the first case I want the poll to notice that start has finished. The asynchronous result already says so through IsCompleted, and EndInvoke already hands over what start threw. So after each look that finds nothing, Modal checks the result and, if it is complete, calls EndInvoke once. With "start failed", the exception then surfaces after the first look or soon after it, instead of after 300 of them.

I considered treating any finished start as a failure, on the grounds that a modal dialog cannot appear after its action has returned. That is too strict. An action may hand the showing over to a worker or to a later message, and such a call succeeds today because Answer simply keeps polling. So a start that returns quietly only sets a flag, and the wait goes on as before; the flag stops EndInvoke from being called a second time at the end. Only an exception cuts the wait short.

Answer itself is public and is also used without Modal: the sync test runs it in a task to answer a dialog that appears in the middle of another one. Its signature must stay, so the polling loop moves to a private WaitAnswer with one more parameter, the check to run between looks, and Answer passes one that does nothing. The limit, the sleep and the TimeoutException text stay the same for both.

Closing a form whose answer threw belongs inside that shared loop, because a standalone Answer has the same problem: whoever showed the dialog is left waiting. I restrict it to forms that are Modal and still Visible. A modeless window is not blocking anyone, and an answer may have closed the form before it threw, in which case posting to it could raise a second exception over the first. The close is posted with BeginInvoke, as CloseMessageBoxes does, and then the original exception is rethrown.

Modal needs a broader cleanup for the timeout, where there is no matched form to close. Before starting, it notes which modal forms are already up, so that a dialog belonging to an outer step is not taken away. On any failure of the wait or the answer it repeatedly closes the last modal form not in that set, which should be the innermost one, until there is none left and start has completed. Going one form at a time matters, since dismissing one dialog may let the action go on and show another.

That cleanup is bounded to 100 passes with a 100 ms sleep, so a form that refuses to close adds about ten seconds to a failure that has already happened, and no more. After that the original exception is still what the test reports. I prefer this to waiting on the result without a limit, which could turn a clear failure into a hung run.

Message boxes must stay out of this. CloseMessageBoxes records their text before closing them, and tests read that text afterwards. If the new cleanup closed a box first, its message could be lost. The cleanup therefore skips them and lets the existing routine deal with them; while it does, start is not complete, so the loop keeps waiting. The type-name test would now be needed in three places, so I give it one name, IsMessageBox, and use it in the two existing conditions without changing what they match.

The successful path should look the same to callers. There is one extra call on the UI thread before start to take the note of open forms, then the same polling, the same answer, and the same final EndInvoke. If start throws after its dialog has been answered, that still comes out of the final EndInvoke. A start that opens a second dialog after a good answer still blocks there, as it does now; that is a mistake in the test's own script, and I leave it alone.

Two tests pin the behaviour down. One passes a start that throws and expects its message; today the same call yields a message of "StuckDialog". The other shows a small dialog whose answer throws, expects the answer's message, and expects the code after ShowDialog to have run by the time Modal throws; today that flag would still be false. Both compare GetBaseException, because the platform may wrap an exception that crosses an invoke, and the wrapping is not what I want to fix.

I do not add a test for a dialog that never becomes ready. It would have to sit through the full poll, about thirty seconds on every run, and it uses the same cleanup that the thrown-answer case goes through. Making the limit adjustable just for that test would widen a helper that other tests call, with little gained.

@@ -75,28 +75,70 @@
             Ui(() => Reach.Call(Main.UserControls, "LoadSite", path));
         }
 
-        /// <summary>Waits for a visible form of the type (that passes ready) and runs answer on it on the UI thread.</summary>
+        /// <summary>
+        /// Waits for a visible form of the type (that passes ready) and runs answer on it on the UI thread.
+        /// A modal form whose answer throws is closed, so that what showed it is not left waiting.
+        /// </summary>
         public void Answer(string type, Action<Form> answer, Func<Form, bool> ready = null)
+        {
+            WaitAnswer(type, answer, ready, () => { });
+        }
+
+        /// <summary>Does the work of Answer; check is called after each look that finds no form, and may throw to end the wait.</summary>
+        void WaitAnswer(string type, Action<Form> answer, Func<Form, bool> ready, Action check)
         {
             for (int i = 0; i < 300; i++)
             {
                 Form f = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == type && x.Visible && (ready == null || ready(x))));
                 if (f != null)
                 {
-                    Ui(() => answer(f));
+                    Ui(() =>
+                    {
+                        try { answer(f); }
+                        catch (Exception)
+                        {
+                            if (f.Modal && f.Visible)
+                                f.BeginInvoke(new Action(f.Close));
+                            throw;
+                        }
+                    });
                     return;
                 }
+                check();
                 Thread.Sleep(100);
             }
             throw new TimeoutException(type);
         }
 
-        /// <summary>Starts a UI action that shows a modal dialog, answers the dialog and waits for the action.</summary>
+        /// <summary>
+        /// Starts a UI action that shows a modal dialog, answers the dialog and waits for the action.
+        /// What the action throws ends the wait; after a failure the modal dialogs shown since the start are closed.
+        /// </summary>
         public void Modal(Action start, string type, Action<Form> answer, Func<Form, bool> ready = null)
         {
+            HashSet<Form> before = Ui(() => new HashSet<Form>(ModalForms()));
+            bool ended = false;
             IAsyncResult r = Main.BeginInvoke(start);
-            Answer(type, answer, ready);
-            Main.EndInvoke(r);
+            try
+            {
+                WaitAnswer(type, answer, ready, () =>
+                {
+                    // EndInvoke throws what start threw. A start that just returned may still have
+                    // its dialog shown later, so the wait goes on.
+                    if (!ended && r.IsCompleted)
+                    {
+                        ended = true;
+                        Main.EndInvoke(r);
+                    }
+                });
+            }
+            catch (Exception)
+            {
+                CloseDialogs(before, r);
+                throw;
+            }
+            if (!ended)
+                Main.EndInvoke(r);
         }
 
         public void ClearMessages()
@@ -124,11 +166,40 @@
             }
         }
 
+        static bool IsMessageBox(Form f)
+        {
+            return f.GetType().Name.Contains("MessageBox");
+        }
+
+        /// <summary>The modal dialogs now shown, without message boxes: CloseMessageBoxes records and closes those.</summary>
+        static List<Form> ModalForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !IsMessageBox(f)).ToList();
+        }
+
+        /// <summary>Closes the modal dialogs that are not in before, the last one first, until the action of r has ended.</summary>
+        void CloseDialogs(HashSet<Form> before, IAsyncResult r)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                bool closing = Ui(() =>
+                {
+                    Form f = ModalForms().LastOrDefault(x => !before.Contains(x));
+                    if (f != null)
+                        f.BeginInvoke(new Action(f.Close));
+                    return f != null;
+                });
+                if (!closing && r.IsCompleted)
+                    return;
+                Thread.Sleep(100);
+            }
+        }
+
         void CloseMessageBoxes()
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (f.GetType().Name.Contains("MessageBox") && m_Closed.Add(f))
+                if (IsMessageBox(f) && m_Closed.Add(f))
                 {
                     // Mono's MessageBoxForm draws its text from a field; its controls are the buttons.
                     FieldInfo fi = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -140,7 +211,7 @@
                 }
                 // A box shown by a worker thread is closed on that thread; one still shown at the
                 // next tick (its close came while it was being shown) is closed again.
-                if (f.GetType().Name.Contains("MessageBox") && f.Visible)
+                if (IsMessageBox(f) && f.Visible)
                     f.BeginInvoke(new Action(f.Close));
             }
         }
@@ -153,4 +224,41 @@
 
     [CollectionDefinition("Program")]
     public class ProgramCollection : ICollectionFixture<ProgramFixture> { }
+
+    [Collection("Program")]
+    public class ProgramFixtureTests
+    {
+        class StuckDialog : Form { }
+
+        readonly ProgramFixture p;
+
+        public ProgramFixtureTests(ProgramFixture p)
+        {
+            this.p = p;
+        }
+
+        [Fact]
+        public void ModalThrowsWhatStartThrew()
+        {
+            Action start = () => { throw new InvalidOperationException("start failed"); };
+            Exception ex = Record.Exception(() => p.Modal(start, "StuckDialog", f => f.Close()));
+            Assert.Equal("start failed", ex.GetBaseException().Message);
+        }
+
+        [Fact]
+        public void ModalClosesDialogWhoseAnswerThrows()
+        {
+            bool returned = false;
+            Action start = () =>
+            {
+                using (Form d = new StuckDialog())
+                    d.ShowDialog();
+                returned = true;
+            };
+            Action<Form> answer = f => { throw new InvalidOperationException("answer failed"); };
+            Exception ex = Record.Exception(() => p.Modal(start, "StuckDialog", answer));
+            Assert.Equal("answer failed", ex.GetBaseException().Message);
+            Assert.True(returned);
+        }
+    }
 }
